JitterGraphData keeps its Tj estimate histograms and bathtub curves in a separately named array for each of channels A to D. Code that holds a channel as a number has no way to ask for that channel's data and must spell out all four names itself. Let callers pick either kind of data by channel number, reject numbers outside the four channels, and leave existing field access working.

The per-channel data in JitterGraphData is reachable only through field names ending in CHA, CHB, CHC and CHD, once for the Tj estimate histograms and once for the bathtub curves. Nothing in the class connects a channel number to one of those names. ScopeJitterGraphManager hands each of the eight arrays to GetGraphData by its own name, which works while the channel is fixed in the code. As soon as the channel is a variable, the caller has to write its own four-way choice, and a slip such as pairing the channel C histogram with the channel D bathtub compiles cleanly, because the arrays of one kind all share a type.

The mapping belongs here, next to the fields. I add two lookups, GetTjEstimateHistogramData and GetBathtubData, each taking a channel number where 0 is A and 3 is D, plus a ChannelCount constant of 4 so that a loop over channels needs no literal of its own. Turning the four fields into one array of arrays would be tidier in isolation, but it would break every caller that uses the present names. The fields therefore stay as they are and the lookups sit beside them.

The other tempting shape is a table of the four arrays filled once in the constructor. That goes wrong because the class comment says any holder may replace an array. If someone assigns a new array to tBATHTUB_DATA_CHB, such a table would still return the old one. A switch that reads the field on each call has no second copy to fall out of step, and it hands back the very array the field holds, so writes to its elements are seen through both routes. The class comment also speaks of all fields being set in the constructor, which a constant is not, so I narrow that sentence to the array fields.

For channel 2, a caller today has to choose tBATHTUB_DATA_CHC by hand; with the lookup, GetBathtubData(2) returns that same array. For channel 4 or -1 there is no matching data, and both methods throw ArgumentOutOfRangeException naming the channel parameter. Falling back to channel A or returning null would let a wrong number show up later as a wrong or missing graph. tBATHTUB_DATA_NORMAL carries no channel in its name, so it stays outside the numbering and is still reached by field.

A test should check that each number from 0 to 3 returns the same reference as the matching field for both kinds, that replacing a field changes what the lookup returns, and that -1 and ChannelCount both throw. Whether other code in the program counts channels from zero still has to be checked before it adopts these methods; one that counts from 1 must subtract first.

@@ -7,11 +7,16 @@
 namespace ApplicationWaveForm
 {
     /// <summary>
-    /// The fields are public and are set only in the constructor, but any holder of an instance may
-    /// replace an array or one of its elements.
+    /// The array fields are public and are set only in the constructor, but any holder of an
+    /// instance may replace an array or one of its elements.
     /// </summary>
     internal class JitterGraphData
     {
+        /// <summary>
+        /// Number of channels, A to D, with their own Tj estimate histogram and bathtub arrays.
+        /// </summary>
+        public const int ChannelCount = 4;
+
         public TjHistogramData[] tHISTOGRAM_DATA;                         // Tjヒストグラムデータ
         public TjEstimateHistogramData[] tTJ_ESTIMATE_HISTOGRAM_DATA_CHA;  // TJ推定ヒストグラムChAデータ
         public TjEstimateHistogramData[] tTJ_ESTIMATE_HISTOGRAM_DATA_CHB;  // TJ推定ヒストグラムChBデータ
@@ -72,5 +77,37 @@
                 tPJ_VS_FREQUENCY_DATA[i] = new PjvsFrequencyData();
             }
         }
+
+        /// <summary>
+        /// Returns the Tj estimate histogram array of one channel, 0 for A to 3 for D. The field is
+        /// read on every call, so an array that a holder has replaced is the one returned.
+        /// </summary>
+        public TjEstimateHistogramData[] GetTjEstimateHistogramData(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return tTJ_ESTIMATE_HISTOGRAM_DATA_CHA;
+                case 1: return tTJ_ESTIMATE_HISTOGRAM_DATA_CHB;
+                case 2: return tTJ_ESTIMATE_HISTOGRAM_DATA_CHC;
+                case 3: return tTJ_ESTIMATE_HISTOGRAM_DATA_CHD;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bathtub array of one channel, numbered as in GetTjEstimateHistogramData.
+        /// tBATHTUB_DATA_NORMAL belongs to no channel number and is reached only by its field.
+        /// </summary>
+        public BathtubData[] GetBathtubData(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return tBATHTUB_DATA_CHA;
+                case 1: return tBATHTUB_DATA_CHB;
+                case 2: return tBATHTUB_DATA_CHC;
+                case 3: return tBATHTUB_DATA_CHD;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
